When loading an angler's statistics fails, for instance because no record comes back, GetById returns a placeholder marked FAILED, but nothing on that path sets its six event lists. A caller that counts or loops over cup_events or any of the others then probably hits a null, so a handled failure becomes a second one in the caller. The placeholder should carry six empty lists, just as a successful record does for events it has none of. The FAILED name, the description text, the logging and the results of successful loads must stay as they are.

GetById makes a promise that only half of it keeps. On the success path each of the six event lists is assigned either the query result, when its Count is above zero, or a new empty list. On the failure path the catch block builds a new ZALTEREX_Angler_Statistics, fills cms_name and cms_description, and returns it. The event lists are never mentioned there, so they hold whatever the model's constructor leaves in them. That is probably null, since the success path takes the trouble to assign an empty list in every case.

The point of the placeholder is that callers get a value and not an exception. That only helps if the value can be used like any other record. A caller that forgets to test cms_name, or that renders the lists before looking at it, gets past the controller safely and then fails on its own first read of a list. The original cause is in the log, but what surfaces is an unrelated null reference somewhere else.

Take an angler_id of 42 for which the loader returns null. The null check throws with the message "No Angler Statistics was returned.", and the catch block answers with cms_name "FAILED" and cms_description "Exception: No Angler Statistics was returned.". Under the present lines cup_events is untouched on that object, so reading cup_events.Count throws if the model leaves it null. Under the new lines the two texts are identical, cup_events.Count is 0, and so are the counts of the other five.

The smallest cure would be six assignments inside the catch block. That works, but every list would then have its empty default written twice, once in an else branch and once in the catch, and that separation makes it easy to forget one of the paths. A seventh list added later could easily repeat the mistake. I prefer one private helper, SetEmptyEventLists, that gives a record all six empty lists, called from both paths.

With that helper in place the else branches have no work left. Once the base record has passed the null check, the helper sets all six lists to empty, and each query result replaces its list only when it has entries. The if blocks keep their condition, and the order of the queries and their sub-content values does not move. Removing the else branches is therefore part of the same fix: leaving them would assign the same default a second time.

The successful outcome stays the same case by case. Suppose the cup query returns three events and the select query returns none. Today cup_events becomes the three-entry list and select_events becomes a new empty list through its else branch. Afterwards both start out empty, cup_events is replaced by the three-entry list, and select_events keeps the empty one it was given. Each list is still a separate instance, because the helper creates a new one for every property, so a caller that adds to one does not disturb another.

The helper call has to come after the null check, not before it. Called earlier on a missing record, it would fail with a null reference of its own, and the placeholder's description would lose the explicit message. Placed after the check, the missing-record case still reports exactly what it reports now. In the catch block I call it straight after the placeholder is constructed, so the name and description are set as before on an object that already has its lists.

A failure halfway through deserves a thought. If the fourth query throws after three lists have been filled, the loaded record is dropped and the placeholder is returned, as happens today. I considered keeping the partial record, but that would hide the failure from callers who test cms_name, and it is a different decision from this one. The placeholder's empty lists mean that nothing was loaded, not that the angler has no events, and cms_name remains the way to tell those apart.

Callers will notice one thing: on failure the six lists are empty where they were probably null. If the record is serialised, a consumer probably sees empty arrays in place of nulls. A caller that uses a null list as its failure signal would be affected, which is worth checking, though the FAILED name is the documented signal. The header comment speaks of lists that always end up non-null and then of a placeholder without saying what its lists hold, so I want it to state that they are empty too.

A test should force a missing base record and assert that all six lists are non-null and empty, alongside the unchanged FAILED name and description. A second should make one of the later queries throw and expect the same shape of placeholder. A third should cover a successful load with a mix of filled and empty results, checking that each sub-content value still lands in its own list and that the empty ones are distinct instances. Those three pin down both paths through the shared default.

@@ -3,9 +3,9 @@
  * procedure, then fills six event lists by asking for events related to that record's id under the
  * ZALTEREX_Event category, with sub-content values 0 through 5. Every list ends up non-null: it
  * holds the query result when that result has entries, and a fresh empty list otherwise. Any
- * exception, including a missing base record, is logged and turned into a placeholder record, so
- * callers receive a value instead of an exception. The nested service keeps no state and opens a
- * new Database on each call.
+ * exception, including a missing base record, is logged and turned into a placeholder record whose
+ * six lists are empty too, so callers receive a value instead of an exception and can read the
+ * lists either way. The nested service keeps no state and opens a new Database on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
                // A null record is raised as an exception on purpose, so the catch block produces
                // the FAILED placeholder.
                if (returnItem == null) {throw new Exception("No Angler Statistics was returned.");}
+               // Every list starts out empty and is replaced below only when its query has entries.
+               SetEmptyEventLists(returnItem);
                var cup_list = new List<ZALTEREX_Event>();
                // Sub-content values map to lists in a fixed order: 0 cup, 1 select, 2 first place,
                // 3 second place, 4 third place and 5 world championship.
@@ -42,49 +44,31 @@
                if (cup_list.Count > 0){
                    returnItem.cup_events = cup_list;
                }
-               else {
-                   returnItem.cup_events = new List<ZALTEREX_Event>();
-               } 
                var select_list = new List<ZALTEREX_Event>();
                select_list = service.GetRelatedEvents(ZALTEREX_Event.Category, returnItem.id, 1);
                if (select_list.Count > 0){
                    returnItem.select_events = select_list;
                }
-               else {
-                   returnItem.select_events = new List<ZALTEREX_Event>();
-               } 
                var first_place_list = new List<ZALTEREX_Event>();
                first_place_list = service.GetRelatedEvents(ZALTEREX_Event.Category, returnItem.id, 2);
                if (first_place_list.Count > 0){
                    returnItem.first_place_events = first_place_list;
                }
-               else {
-                   returnItem.first_place_events = new List<ZALTEREX_Event>();
-               } 
                var second_place_list = new List<ZALTEREX_Event>();
                second_place_list = service.GetRelatedEvents(ZALTEREX_Event.Category, returnItem.id, 3);
                if (second_place_list.Count > 0){
                    returnItem.second_place_events = second_place_list;
                }
-               else {
-                   returnItem.second_place_events = new List<ZALTEREX_Event>();
-               } 
                var third_place_list = new List<ZALTEREX_Event>();
                third_place_list = service.GetRelatedEvents(ZALTEREX_Event.Category, returnItem.id, 4);
                if (third_place_list.Count > 0){
                    returnItem.third_place_events = third_place_list;
                }
-               else {
-                   returnItem.third_place_events = new List<ZALTEREX_Event>();
-               } 
                var world_championship_list = new List<ZALTEREX_Event>();
                world_championship_list = service.GetRelatedEvents(ZALTEREX_Event.Category, returnItem.id, 5);
                if (world_championship_list.Count > 0){
                    returnItem.world_championship_events = world_championship_list;
                }
-               else {
-                   returnItem.world_championship_events = new List<ZALTEREX_Event>();
-               } 
                return returnItem;
            }
            catch (Exception ex) {
@@ -93,10 +77,26 @@
                // The placeholder carries "FAILED" in cms_name and "Exception: " plus the message
                // in cms_description; callers can test cms_name to detect the failure.
                var errorMsg = new  ZALTEREX_Angler_Statistics();
+               // The lists are empty rather than unset, so callers can count or loop over them
+               // even when the load failed.
+               SetEmptyEventLists(errorMsg);
                errorMsg.cms_name = "FAILED";
                errorMsg.cms_description = "Exception: " + ex.Message;
                return errorMsg;
            }
+       }
+
+       /// <summary>
+       /// Gives each of the six event lists its own new empty list. Loaded records and the FAILED
+       /// placeholder both go through here, so neither reaches a caller with an unset list.
+       /// </summary>
+       private static void SetEmptyEventLists(ZALTEREX_Angler_Statistics item){
+           item.cup_events = new List<ZALTEREX_Event>();
+           item.select_events = new List<ZALTEREX_Event>();
+           item.first_place_events = new List<ZALTEREX_Event>();
+           item.second_place_events = new List<ZALTEREX_Event>();
+           item.third_place_events = new List<ZALTEREX_Event>();
+           item.world_championship_events = new List<ZALTEREX_Event>();
        }
 
        public class ZALTEREX_Angler_StatisticsService
